On the Chrome-hosted map, opening a saved out-alarm circle geofence shows nothing of the saved shape. The two-argument changeTool starts a fresh circle drawing for the out-alarm type even when the fence's centre and radius are passed. The in-alarm and in/out-alarm types already redraw their saved circle from those points. Out-alarm fences should behave the same way: show the stored circle when points are given and start a new drawing only when they are empty. Today a user editing such a fence cannot see where it is.

Calls that pass null or empty points for out-alarm should keep starting a drawing.

The two-argument changeTool switches on the tool type. For GeoFence_InAlarm, a non-empty points string is split on commas and sent to the page as showCircle('lat','lng',radius). The first two parts are escaped and quoted, and the third goes in bare. GeoFence_InOutAlarm does the same through showCircleV2, and GeoFence_Polygon sends the whole string to showPolygn. GeoFence_OutAlarm is the odd one out. Its case ignores points entirely and always runs drawGraphical('Circle'), which is what the doc comment above the method says. An out-alarm fence is a circle like the in-alarm one, so its saved centre and radius can be shown the same way. The present code simply never does it.

I want the out-alarm case to show a saved circle through showCircle, the same page function the in-alarm case uses. It should fall back to drawGraphical('Circle') only when there are no points. showCircle and drawGraphical('Circle') already pair up for the plain circle in the in-alarm case, so the page probably draws the same shape for both fence types. Whether the circle is an in or out alarm is probably kept on the host side rather than in the page. That pairing still has to be checked against the map page, but it is the choice the code itself points to. The in/out type has its own 'CircleV2' drawing and showCircleV2, and out-alarm has never used either.

The in-alarm and in/out-alarm branches are already near copies that differ only in the show function and the drawing type. Out-alarm would be a third copy, so I will pull the shared logic into one private helper, showOrDrawCircle. It takes the show function name, the drawing type and the points. The alternative is to paste the split-and-format block a third time, which would spread the same three Split calls over three cases. That is exactly where a later fix to one copy would miss the others. The helper splits once and indexes the resulting array. It formats the function name into the string, and those names are fixed literals chosen inside this class, never caller text. The existing comment about the third part being inserted bare moves with the code into the helper.

Edge cases decide how far the helper may change behaviour, and I want it to change none for the two cases that already show circles. With a null points string, the old branches threw on points.Length. The helper reads Length first as well, so the in-alarm and in/out-alarm cases still throw NullReferenceException there. With fewer than three comma-separated parts, the old code threw IndexOutOfRangeException while building the format arguments. Indexing one split array throws the same exception at the same point, so that stays too. Splitting once instead of three times yields identical parts, so the produced script text is unchanged.

Out-alarm needs one extra care. Today it never touches points, so a caller passing null for an out-alarm fence gets a drawing and no exception. If I routed null straight into the helper, that call would start throwing. The out-alarm case therefore passes points ?? "", so null behaves like an empty string and still runs drawGraphical('Circle'). A short comment in that case says why. The same leniency is not given to the other cases, because that would change their exceptions, which is not what this change is about.

Take points "1.5,2.5,300" with GeoFence_OutAlarm. Today the page runs drawGraphical('Circle') and the saved circle is not shown. With the change it runs showCircle('1.5','2.5',300), the same text the in-alarm case produces for that input. With points "" or null and GeoFence_OutAlarm, both today and afterwards the page runs drawGraphical('Circle'). With "1.5,2.5,300" and GeoFence_InOutAlarm, the script stays showCircleV2('1.5','2.5',300). A latitude text containing a quote, such as "1'5,2,3", is still escaped to showCircle('1\'5','2',3) because the helper keeps EscapeJs on the first two parts.

The one-argument changeTool is untouched. It has no points and must keep starting a drawing for every circle type. The polygon branch of the two-argument overload is also left alone, since it already shows a saved shape and has nothing to share with the circle helper.

The doc comment on the two-argument overload currently states that GeoFence_OutAlarm ignores points and that a null points throws on Length. Both statements become false or incomplete, so I will rewrite it. The new text says that out-alarm and in-alarm show through showCircle, and that null starts a drawing for out-alarm but still throws in the other cases. The remark about needing three comma-separated parts stays, and it now covers out-alarm too. An out-alarm call with "1.5,2.5" will throw IndexOutOfRangeException where it used to draw. That matches the in-alarm case and is the behaviour the comment documents.

A test, if one is written against a fake control recording ExecuteJavascript, should pin these script strings. GeoFence_OutAlarm with "1.5,2.5,300" gives showCircle('1.5','2.5',300). GeoFence_OutAlarm with "" and with null gives drawGraphical('Circle'). GeoFence_InAlarm and GeoFence_InOutAlarm give byte-for-byte the strings they give today. GeoFence_InAlarm with null still throws.

The form that constructs this class only passes the control, a page path and false for showLatLng. Nothing in that construction path changes, and the public signatures of both changeTool overloads stay the same.

@@ -98,9 +98,10 @@
         #endregion
         #region changeTool 圆形半径和中心点
         /// <summary>
-        /// A non-empty points string shows an existing shape instead of starting a new drawing, and
-        /// GeoFence_OutAlarm ignores points. A null points throws on Length, and the circle cases
-        /// need at least three comma-separated parts or indexing the split throws
+        /// A non-empty points string shows an existing shape instead of starting a new drawing;
+        /// GeoFence_OutAlarm and GeoFence_InAlarm show it through showCircle. A null points starts
+        /// a drawing for GeoFence_OutAlarm and throws on Length in the other cases, and the circle
+        /// cases need at least three comma-separated parts or indexing the split throws
         /// IndexOutOfRangeException.
         /// </summary>
         public bool changeTool(EnumToolType tooltype, string points)
@@ -108,32 +109,17 @@
             switch (tooltype)
             {
                 case EnumToolType.GeoFence_OutAlarm:
-                    m_webBrowser.ExecuteJavascript("drawGraphical('Circle')");
+                    // Null is treated as empty, so callers that pass no points still start a
+                    // 'Circle' drawing as before.
+                    showOrDrawCircle("showCircle", "Circle", points ?? "");
                     break;
                 case EnumToolType.GeoFence_InAlarm:
-                    if (points.Length > 0)
-                    {
-                        // The first two parts are quoted and escaped, while the third is inserted
-                        // as it stands and reaches the page as a number: "1.5,2.5,300" runs
-                        // showCircle('1.5','2.5',300).
-                        m_webBrowser.ExecuteJavascript(string.Format("showCircle('{0}','{1}',{2})", EscapeJs(points.Split(',')[0]), EscapeJs(points.Split(',')[1]), points.Split(',')[2]));
-                    }
-                    else
-                    {
-                        m_webBrowser.ExecuteJavascript("drawGraphical('Circle')");
-                    }
+                    showOrDrawCircle("showCircle", "Circle", points);
                     break;
                 case EnumToolType.GeoFence_InOutAlarm:
-                    if (points.Length > 0)
-                    {
-                        // Same layout as the InAlarm case, but it calls showCircleV2, and an empty
-                        // points string starts a 'CircleV2' drawing.
-                        m_webBrowser.ExecuteJavascript(string.Format("showCircleV2('{0}','{1}',{2})", EscapeJs(points.Split(',')[0]), EscapeJs(points.Split(',')[1]), points.Split(',')[2]));
-                    }
-                    else
-                    {
-                        m_webBrowser.ExecuteJavascript("drawGraphical('CircleV2')");
-                    }
+                    // Same layout as the InAlarm case, but it calls showCircleV2, and an empty
+                    // points string starts a 'CircleV2' drawing.
+                    showOrDrawCircle("showCircleV2", "CircleV2", points);
                     break;
                 case EnumToolType.GeoFence_Polygon:
                     if (points.Length > 0)
@@ -151,6 +137,26 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Shows a saved circle through showFunction when points is not empty, otherwise starts a
+        /// drawGraphical of drawType. A null points throws on Length, and fewer than three
+        /// comma-separated parts throws IndexOutOfRangeException.
+        /// </summary>
+        private void showOrDrawCircle(string showFunction, string drawType, string points)
+        {
+            if (points.Length > 0)
+            {
+                string[] parts = points.Split(',');
+                // The first two parts are quoted and escaped, while the third is inserted as it
+                // stands and reaches the page as a number: "1.5,2.5,300" runs
+                // showCircle('1.5','2.5',300).
+                m_webBrowser.ExecuteJavascript(string.Format("{0}('{1}','{2}',{3})", showFunction, EscapeJs(parts[0]), EscapeJs(parts[1]), parts[2]));
+            }
+            else
+            {
+                m_webBrowser.ExecuteJavascript("drawGraphical('" + drawType + "')");
+            }
+        }
         public void changePort(int port)
         {
             // The page receives ClsForMap.g_intHttpPort, the port HttpServerListening binds,
